When market data is requested for a key the set does not hold, the caller silently gets a placeholder from the market service. After a calculation nobody can tell which prices, volatilities or rates were really absent, so a figure built on placeholders looks like any other.

A market data set should be able to report which keys it answered that way and still lacks, in total and per market object type, and how often each was requested. Supplying the data settles a key. The report can be reset and can take in a working copy's report. Copies start with an empty one, and so does a set moved to another dataset. Lookup results stay as they are.

The gap is in GetMarketObject. It reads the hashtable and, when the result is null, asks App.Db.MarketService for a missing market object and returns that. The comment above it says the placeholder is returned but not stored, so the set is exactly as it was before the call. The fallback itself is reasonable, because a calculation can go on, but the fact that it happened is lost the moment the method returns.

This matters because the method serves calculations. The greeks code fetches its volatility object through GetMarketObject, and the fx rate calculations use the same call. If the volatility is absent, a number still comes out, and it probably looks as plausible as one built on real data. The only thing that knows better at that moment is the market data set.

There is a way to ask in advance: callers such as the path dependent option pass a list of keys to GetMissingKeys and check that nothing comes back. That works only when the caller can list everything it will need. A calculation that discovers its keys as it goes cannot do that, so I want the set to note what was actually requested and not found.

I considered storing the placeholder in the main hashtable and marking it somehow. That would break too much: the enumerator, Dictionary and the IList adapter all stand on that hashtable, so placeholders would turn up in tables and counts, and GetMarketObjectOrNull would stop returning null for an absent key. Keeping only the key, in a separate record, leaves all of those answers alone.

I also considered raising an event on each miss. The caller would then have to subscribe before the calculation, collect the keys and remove duplicates itself. What is needed afterwards is a list, so the set may as well keep it. A count per key comes at almost no cost and tells a key requested once from one that a whole run leans on.

So GetMarketObject notes the key after the service has delivered the placeholder. If the service throws, nothing is noted, because no placeholder was handed out. GetMarketObjectOrNull stays silent on purpose: its caller sees the null and decides for itself. The typed wrappers need no work of their own, since the file header describes them as sharing the fallback.

Take an empty set and one volatility key requested twice. Under the present lines both calls return a placeholder and the set can say nothing about it afterwards. Under the new lines both calls return what the service gives, exactly as before, and PlaceholderKeys then holds that one key while GetPlaceholderCount returns 2 for it. After an Add of an object with that key, PlaceholderKeys is empty and the count is 0.

Add(CMarketObject) is the right point to settle a key, because according to the header every Add overload ends there. Dictionary, however, hands out the live hashtable as an IDictionary, so an object can also arrive without passing through Add. For that reason the report leaves out any key the set holds at the moment of asking, and the count returns 0 for such a key. The report then never names something that is already present.

SetDataset needs a decision. It moves all stored objects to another dataset id and adds them again, while the noted keys still carry the dataset they were requested with. Rewriting the id on those keys would be wrong, since they are the instances callers passed in. Keeping them would ask for data in a dataset the set has just left. I clear the record there, and the next calculation fills it with keys that fit.

Clone builds a new CMarketData, so a clone naturally starts with an empty record, and I think that is correct: the record describes requests made to one instance. But the numerical greeks code clones the market data before working on it, so its misses would land in the copy and vanish with it. AddPlaceholderKeys lets such a caller fold them back. If the initial set counts 3 requests for a key and the copy counts 2, the initial set reports 5 afterwards. Passing a set to itself does nothing, otherwise every count would double.

Threads deserve some care. Until now GetMarketObject only reads the hashtable, and a Hashtable tolerates several concurrent readers as long as nobody writes. Noting a key makes this lookup a writer. I therefore put the record in a small nested class where every member takes a lock, and reporting works on a copy, so a lookup during the report cannot upset the enumeration. The main hashtable gets no new writes from a lookup.

Two things still have to be checked elsewhere. The record keeps the key instance it is given, so a caller that changes a key's fields after the lookup would leave an entry that is hard to find again; callers probably build a key and leave it alone. Also, the fx rate code may try a currency pair in one direction and then in the other, in which case a harmless first try would be noted. Asking for keys by market object type at least lets a caller look at prices or volatilities apart from fx rates.

The cost is small. A hit pays nothing extra, a miss pays one locked hashtable update next to a call to the service, and each Add pays one locked removal that usually finds nothing. The record grows with the number of distinct absent keys, not with the number of requests, and ClearPlaceholderKeys empties it before a new run.

Tests should pin down that the returned placeholder is still what the service gives and that the Dictionary count does not change after a miss. They should cover a repeated miss giving one key with count 2, GetMarketObjectOrNull leaving no trace, and a key settled both by Add and by writing to Dictionary directly. Further cases are filtering by type, the empty record after Clone and after SetDataset, and merging: counts add up, keys the receiving set holds are skipped, and merging a set with itself changes nothing.

@@ -4,8 +4,9 @@
  * overload ends in Add(CMarketObject), so a later object for an existing key replaces the earlier
  * one; the typed AddXxx helpers only build the key through CMarketObjectKeyFactory and pass the
  * value on. GetMarketObject and its typed wrappers fall back to a placeholder from the market
- * service when a key is absent, while GetMarketObjectOrNull returns null. The same hashtable backs
- * Dictionary, the enumerator and the lazily built IList adapter.
+ * service when a key is absent and note the key in PlaceholderKeys, while GetMarketObjectOrNull
+ * returns null and notes nothing. The same hashtable backs Dictionary, the enumerator and the
+ * lazily built IList adapter.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// SetDataset re-adds every object after editing key fields.
 		/// </summary>
 		private Hashtable Dictionary_ = new Hashtable();
+
+		/// <summary>
+		/// Requests that were answered with a placeholder. Kept apart from Dictionary_, so that
+		/// placeholders never show up among the real market objects.
+		/// </summary>
+		private readonly CPlaceholderRecord Placeholders_ = new CPlaceholderRecord();
 		public CMarketData()
 		{
 		}
@@ -51,6 +58,8 @@
 			// duplicate key.
 			if(this.Dictionary_.ContainsKey(mo.Key)) this.Dictionary_.Remove(mo.Key);
 			this.Dictionary_.Add(mo.Key,mo);
+			// The key is held now, which settles earlier placeholder answers for it.
+			this.Placeholders_.Forget(mo.Key);
 		}
 		public void Add(CMarketObjectKey key, double marketObjectValue)
 		{
@@ -130,7 +139,13 @@
 			// The Hashtable indexer yields null for an absent key. The placeholder from the market
 			// service is returned but not stored, so each miss asks the service again.
 			CMarketObject mo = (CMarketObject)this.Dictionary_[key];
-			if(mo == null) mo = App.Db.MarketService.CreateMissingMarketObject(key);
+			if(mo == null)
+			{
+				mo = App.Db.MarketService.CreateMissingMarketObject(key);
+				// Noted only after the service has answered: if it throws, no placeholder was
+				// handed out.
+				this.Placeholders_.Record(key,1);
+			}
 			return mo;
 		}
 		public CMarketObject GetMarketObjectOrNull(CMarketObjectKey key) 
@@ -210,6 +225,67 @@
 			foreach(CMarketObjectKey key in this.Dictionary.Keys)  keys.Add(key);
 			return keys;
 
+		}
+		//KEYS ANSWERED WITH A PLACEHOLDER
+		/// <summary>
+		/// Keys that GetMarketObject or its typed wrappers answered with a placeholder and that this
+		/// set still does not hold. Unlike GetMissingKeys, it needs no list of wanted keys.
+		/// </summary>
+		public CMarketDataKeys PlaceholderKeys
+		{
+			get
+			{
+				CMarketDataKeys keys = new CMarketDataKeys();
+				foreach(CMarketObjectKey key in this.GetOpenPlaceholders().Keys) keys.Add(key);
+				return keys;
+			}
+		}
+		public CMarketDataKeys GetPlaceholderKeys(enmMarketObjectType type)
+		{
+			CMarketDataKeys keys = new CMarketDataKeys();
+			foreach(CMarketObjectKey key in this.GetOpenPlaceholders().Keys)
+			{
+				if(key.MarketObjectType == type) keys.Add(key);
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Number of requests for the key answered with a placeholder, 0 once the set holds the key.
+		/// </summary>
+		public int GetPlaceholderCount(CMarketObjectKey key)
+		{
+			if(this.Dictionary_.ContainsKey(key)) return 0;
+			return this.Placeholders_.GetCount(key);
+		}
+		public void ClearPlaceholderKeys()
+		{
+			this.Placeholders_.Clear();
+		}
+		/// <summary>
+		/// Takes over the placeholder requests of another set, adding up the counts. A clone starts
+		/// with none, so a calculation that works on a clone can report back to the initial set.
+		/// Keys held by this set are skipped.
+		/// </summary>
+		public void AddPlaceholderKeys(CMarketData md)
+		{
+			// Merging a set with itself would double its counts.
+			if(ReferenceEquals(this,md)) return;
+			foreach(DictionaryEntry entry in md.GetOpenPlaceholders())
+			{
+				CMarketObjectKey key = (CMarketObjectKey)entry.Key;
+				if(!this.Dictionary_.ContainsKey(key)) this.Placeholders_.Record(key,(int)entry.Value);
+			}
+		}
+		private Hashtable GetOpenPlaceholders()
+		{
+			// Objects can also be put in through Dictionary, bypassing Add, so the keys are checked
+			// against the hashtable here as well.
+			Hashtable open = new Hashtable();
+			foreach(DictionaryEntry entry in this.Placeholders_.GetCopy())
+			{
+				if(!this.Dictionary_.ContainsKey(entry.Key)) open[entry.Key] = entry.Value;
+			}
+			return open;
 		}
 		//ICloneable Impelemntation
 		public object Clone()
@@ -254,6 +330,43 @@
 				get{ return this.MarketData_;}
 			}
 		}
+		/// <summary>
+		/// Counts placeholder answers per key. Recording happens during lookups, which otherwise
+		/// only read, so every member locks to keep concurrent lookups safe.
+		/// </summary>
+		private class CPlaceholderRecord
+		{
+			private readonly Hashtable Counts_ = new Hashtable();
+
+			public void Record(CMarketObjectKey key, int count)
+			{
+				lock(this.Counts_)
+				{
+					object known = this.Counts_[key];
+					this.Counts_[key] = (known == null) ? count : (int)known + count;
+				}
+			}
+			public void Forget(CMarketObjectKey key)
+			{
+				lock(this.Counts_) this.Counts_.Remove(key);
+			}
+			public void Clear()
+			{
+				lock(this.Counts_) this.Counts_.Clear();
+			}
+			public int GetCount(CMarketObjectKey key)
+			{
+				lock(this.Counts_)
+				{
+					object known = this.Counts_[key];
+					return (known == null) ? 0 : (int)known;
+				}
+			}
+			public Hashtable GetCopy()
+			{
+				lock(this.Counts_) return (Hashtable)this.Counts_.Clone();
+			}
+		}
 		public double Convert(CCurrency currencyFrom, CCurrency currencyTill, DateTime date, bool isCurrent, CDataset dataset)
 		{
 			// Passes this market data set to the fx-rates service as the rate source, together
@@ -286,6 +399,8 @@
 			// Clear would empty.
 			ArrayList values = new ArrayList(tmp.Values);
 			this.Dictionary_.Clear();
+			// Noted keys carry the dataset they were requested with, which this set is leaving.
+			this.Placeholders_.Clear();
 			foreach(CMarketObject mo in values)
 				this.Add(mo);
 		}
